When a saved chart item is matched to an existing one by name, "series1" does not find "Series1", so a fresh item is created instead of reusing the configured one. Callers should be able to ask for case to be ignored; lookups that don't ask must behave as today.

ResolveListItem looks through the list for an item whose name, read with id 21674, equals the requested name under the == operator, which is ordinal and case-sensitive. If the loop finds nothing, the method goes on to create a fresh element. So for a list holding one item named "Series1" and the name "series1", the search fails, removed stays as the caller passed it, and whatever was set on the existing item is ignored. Names in a saved layout are probably typed or edited by people, so a difference in case alone is a weak reason to treat two items as unrelated.

I don't want to loosen the comparison for everyone, because a list may legitimately hold "Total" and "TOTAL" as separate items, and present callers probably rely on that. A trailing optional ignoreCase parameter, false by default, lets existing four-argument calls compile and match exactly as they do now. With it set to true, "series1" takes "Series1" out of the list, sets removed to true and returns that item.

Simply swapping in a case-insensitive comparison inside the loop would go wrong when both spellings exist. For a list of "TOTAL" then "Total" and the name "Total", it would return the first item although an exact one follows. So the exact test stays first and returns at once, while the first item differing only in case is remembered and used only once the whole list has been searched. Here that gives "Total"; asking for "total" gives "TOTAL", the earlier of the two. I use OrdinalIgnoreCase so the result does not depend on the culture of the machine.

Items whose name is not a string still never match, since a null never equals a non-empty name. The name argument is left as passed, so a caller that wants the stored spelling reads it from the returned item. Tests should pin down the default miss, the match when case is ignored, the preference for an exact name later in the list, and that removed is set only when an item is taken out.

@@ -351,8 +351,10 @@
         /// Otherwise a fresh element is created for the matching collection type, but it is not
         /// added to the list here. The removed flag is only ever set to true, never cleared, and
         /// name is not changed. name must not be null, since its Length is read first.
+        /// When ignoreCase is true and no item matches exactly, the first item whose name differs
+        /// from name only in case is taken out and returned in the same way.
         /// </summary>
-        internal static object ResolveListItem(object target, short propertyId, ref string name, ref bool removed)
+        internal static object ResolveListItem(object target, short propertyId, ref string name, ref bool removed, bool ignoreCase = false)
         {
             // Decoded once per call and used as the start of every exception message thrown below.
             string messagePrefix = StringDecoder.Decode("ᒼᓎᓛᓒᓊᓕᓒᓣᓎᓛᒉᓌᓊᓗᒉᓗᓘᓝᒉᓌᓛᓎᓊᓝᓎᒉᓗᓎᓠᒉᓌᓘᓕᓕᓎᓌᓝᓒᓘᓗᒉᓒᓝᓎᓖᒉᓏᓘᓛᒉᓘᓋᓓᓎᓌᓝᒉ");
@@ -362,10 +364,11 @@
             {
                 if (target is System.Collections.IList)
                 {
+                    object caseVariant = null;
                     foreach (object item in (System.Collections.IList)target)
                     {
-                        // Items whose Read result is not a string, including null, never match,
-                        // and the comparison is ordinal and case-sensitive.
+                        // Items whose Read result is not a string, including null, never match.
+                        // This first comparison is ordinal and case-sensitive.
                         object itemName = Read(item, 21674);
                         if (((itemName is string )&& ((string)itemName == name)))
                         {
@@ -375,6 +378,16 @@
                             ((System.Collections.IList)target).Remove(item);
                             return item;
                         }
+                        // An exact match may still follow, so an item that differs only in case is
+                        // remembered and used only after the whole list has been searched.
+                        if (ignoreCase && caseVariant == null && string.Equals(itemName as string, name, StringComparison.OrdinalIgnoreCase))
+                            caseVariant = item;
+                    }
+                    if (caseVariant != null)
+                    {
+                        removed = true;
+                        ((System.Collections.IList)target).Remove(caseVariant);
+                        return caseVariant;
                     }
                 }
             }
